The documents query only hands back a flat list of rows. Anyone who wants to know which documents are open right now, who holds each one, and which documents are in a collision has to regroup the rows and interpret timestampClosed and isThisOpenCollision on their own. Every consumer may do that differently.

The response should offer these answers directly:
- the open documents grouped by path, with their users, their rows, a collision flag and the latest update time;
- the documents in conflict;
- the open rows of a given user;
- a one-call way to fetch the grouped open documents.

Parsing and errors must stay as they are.

Today `request` serializes a `QueryObject`, sends it through the shared `TbrExchangeJson` instance and lets `ResponseObject.importJson` turn each element of `allDocuments` into a `SqlRowExt`, stored as `SqlRow`. After that the class's job ends. `sqlRows` is a plain list with one entry per row the server returned. The fields that say whether a document is still open (`timestampClosed`) and whether the server flagged a clash (`isThisOpenCollision`) are raw nullable numbers. Nothing in the class says what they mean.

The endpoint is about opened documents, so the obvious questions are "what is open", "who has it" and "where do two users collide". Every consumer has to rebuild that. Each one decides separately whether a null `timestampClosed` means open and whether a null `isThisOpenCollision` means no collision. That is the gap: the meaning of the row lives nowhere in the code.

I want to put that meaning on the row itself first. `SqlRow` gets two small methods:
- `isOpen()` returns true while `timestampClosed` is null.
- `isCollision()` treats a missing `isThisOpenCollision` as false and any non-zero value as true.

I make them methods rather than read-only properties on purpose. `SqlRow` only has public fields, and System.Text.Json skips fields by default. Getter properties would suddenly appear if anyone serialized these rows. Methods keep every serialized shape unchanged.

For the grouped view I add a public nested `OpenedDocument` class in the same style as the rest: lowerCamel public fields with initialized lists. It holds:
- `documentaPathAndName` and the open `rows` for that path;
- `userNames`, with each user once, in the order they first appear;
- `hasCollision`, true if any of those rows reports a collision;
- `lastUpdated`, the largest `timestampUpdated` among them.

I keep the timestamps as the doubles the server sends. I do not turn them into dates, because the unit is probably seconds but nothing here pins that down. For the same reason `ipAddress` stays untouched; its byte order is not stated anywhere.

`ResponseObject.getOpenedDocuments()` walks `sqlRows` once:
- It skips rows for which `isOpen()` is false.
- It looks up the path in a `Dictionary` with `StringComparer.Ordinal`.
- For each path it creates one `OpenedDocument` the first time it is seen.
- That object is added to a result list at the same moment, so documents come back in first-seen order.

Sorting by path would be an arbitrary choice. Keeping the server's order leaves any ordering decision to the caller. Ordinal comparison matches how user names are compared in `getOpenedRowsOfUser`. I do not want two paths differing only in case to be merged silently, since the server presumably keys them exactly.

On top of that, `getCollisions()` returns the opened documents that either have a row flagged by the server or are held by more than one distinct user. I include the second case deliberately. Two users with the same path open is a conflict in itself, whether or not the server has already set `isThisOpenCollision`.

`getOpenedRowsOfUser(string userName)` filters the open rows by exact user name. These two use LINQ `Where`/`ToList`. The file already relies on implicit usings (`List` and `Task` appear without their namespaces), so `System.Linq` is available without a new import.

The fetch shortcut is a static `requestOpenedDocuments()` beside `request`. It sends a fresh default `QueryObject` and returns the grouped list. It deliberately adds no `try`/`catch`, so transport errors and the combined parse-failure exception from `request` reach the caller exactly as they do now. `request` is declared to return a nullable `ResponseObject`, although its comment says a successful result is never null. To keep the nullable annotations honest without throwing something new, a null result maps to an empty list.

Example with three items in `allDocuments`:
- id 1: path "A.xlsx", user "u1", `timestampClosed` null, `isThisOpenCollision` 0.
- id 2: path "A.xlsx", user "u2", `timestampClosed` null, `isThisOpenCollision` 1.
- id 3: path "B.xlsx", user "u1", `timestampClosed` 1700000100.

Today the caller gets three `SqlRow` objects and nothing else. With the new code, `getOpenedDocuments()` returns a single entry for "A.xlsx":
- rows with ids 1 and 2;
- `userNames` of "u1" and "u2";
- `hasCollision` true;
- `lastUpdated` equal to the larger of the two rows' `timestampUpdated`.

"B.xlsx" is absent because its row is closed. `getCollisions()` returns that same "A.xlsx" entry. `getOpenedRowsOfUser("u1")` returns only row 1.

Second example: a document open twice by the same user "u1", both rows with `isThisOpenCollision` 0. It yields one `OpenedDocument` with two rows, `userNames` holding "u1" once, and `hasCollision` false. It does not appear in `getCollisions()`, because one distinct user and no server flag is not a conflict.

Edge cases:
- A row whose `isThisOpenCollision` is null counts as no collision.
- An empty `allDocuments` gives empty lists everywhere.
- Calling `importJson` again replaces `sqlRows`, as the existing comment says. The grouping is computed on every call rather than stored, so it can never go stale after a re-import.
- `documentaPathAndName` and `userName` can never be null here, because `SqlRowExt` throws before such a row exists. The dictionary key and the user-name comparison therefore need no null handling.

What stays the same:
- `QueryObject`, the request body, the endpoint and the shared client.
- `SqlRowExt`, the parsing, the `importJsonElement` behaviour and all exception texts.
- No existing member is renamed or removed.

The header comment at the top of the file describes what the class offers, so it gets a sentence about the per-document regrouping.

A test should pin down:
- the first-seen order of the grouped documents;
- that closed rows are excluded;
- that a user holding the same document twice is listed once and is not a collision;
- that two distinct users, or one server flag, make a collision;
- that `lastUpdated` takes the maximum;
- that `getOpenedRowsOfUser` is case-sensitive.

@@ -3,7 +3,8 @@
  * TbrExchangeJson instance. request serializes a QueryObject, sends it, and has ResponseObject
  * turn each item of the reply's allDocuments array into a SqlRow built by SqlRowExt. Parse
  * failures are rethrown as one exception whose message carries the original error, the query and
- * the raw reply.
+ * the raw reply. ResponseObject can also regroup the open rows per document into OpenedDocument
+ * entries listing the users holding the document and whether any of those rows is a collision.
  */
 using System.Net.Http.Json;
 using System.Net.NetworkInformation;
@@ -36,6 +37,22 @@
         public double? openedCounterSeconds;
         public string documentaPathAndName = "";
         public string userName = "";
+
+        /// <summary>
+        /// A row counts as open while the server has not filled timestampClosed.
+        /// </summary>
+        public bool isOpen()
+        {
+            return timestampClosed == null;
+        }
+
+        /// <summary>
+        /// A missing isThisOpenCollision counts as no collision; any non-zero value counts as one.
+        /// </summary>
+        public bool isCollision()
+        {
+            return isThisOpenCollision.HasValue && isThisOpenCollision.Value != 0;
+        }
     }
     
     protected class SqlRowExt : SqlRow
@@ -60,6 +77,19 @@
         }
     }
     
+    /// <summary>
+    /// The open rows that share one documentaPathAndName; userNames holds each user once, in the
+    /// order the rows arrived, and lastUpdated is the largest timestampUpdated among the rows.
+    /// </summary>
+    public class OpenedDocument
+    {
+        public string documentaPathAndName = "";
+        public List<SqlRow> rows = new List<SqlRow>();
+        public List<string> userNames = new List<string>();
+        public bool hasCollision;
+        public double lastUpdated;
+    }
+    
     public class ResponseObject
     {
         public UInt64 appliedCount;
@@ -86,6 +116,53 @@
             using var document = JsonDocument.Parse(jsonString);
             importJsonElement(document.RootElement);
         }
+
+        /// <summary>
+        /// Groups the rows that are still open by documentaPathAndName with an ordinal comparison,
+        /// keeping the first-seen order of the documents; closed rows are left out.
+        /// </summary>
+        public List<OpenedDocument> getOpenedDocuments()
+        {
+            var result = new List<OpenedDocument>();
+            var byPath = new Dictionary<string, OpenedDocument>(StringComparer.Ordinal);
+            foreach (SqlRow row in sqlRows)
+            {
+                if (!row.isOpen())
+                    continue;
+                if (!byPath.TryGetValue(row.documentaPathAndName, out OpenedDocument? openedDocument))
+                {
+                    openedDocument = new OpenedDocument();
+                    openedDocument.documentaPathAndName = row.documentaPathAndName;
+                    openedDocument.lastUpdated = row.timestampUpdated;
+                    byPath.Add(row.documentaPathAndName, openedDocument);
+                    result.Add(openedDocument);
+                }
+                openedDocument.rows.Add(row);
+                if (!openedDocument.userNames.Contains(row.userName))
+                    openedDocument.userNames.Add(row.userName);
+                if (row.isCollision())
+                    openedDocument.hasCollision = true;
+                if (row.timestampUpdated > openedDocument.lastUpdated)
+                    openedDocument.lastUpdated = row.timestampUpdated;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opened documents held by more than one user or flagged as a collision by any of their rows.
+        /// </summary>
+        public List<OpenedDocument> getCollisions()
+        {
+            return getOpenedDocuments().Where(d => d.hasCollision || d.userNames.Count > 1).ToList();
+        }
+
+        /// <summary>
+        /// Open rows of one user; the user name is compared ordinally.
+        /// </summary>
+        public List<SqlRow> getOpenedRowsOfUser(string userName)
+        {
+            return sqlRows.Where(r => r.isOpen() && string.Equals(r.userName, userName, StringComparison.Ordinal)).ToList();
+        }
     }
     
     /// <summary>
@@ -111,6 +188,18 @@
         return responseObject;
     }
 
+    /// <summary>
+    /// Sends the default query and returns its open rows grouped per document; errors surface
+    /// exactly as they do from request.
+    /// </summary>
+    public static async Task<List<OpenedDocument>> requestOpenedDocuments()
+    {
+        ResponseObject? responseObject = await request(new QueryObject());
+        if (responseObject == null)
+            return new List<OpenedDocument>();
+        return responseObject.getOpenedDocuments();
+    }
+
     private UInt64 id;
     private double timestampCreated;
     private string userName = "";
